A journal validation finding carries only a code, a message and a warning flag. When one row of a long entry is wrong, nothing structured says which row, so a form can only show the text and leave the user to search. Let a finding, blocking or warning, optionally say which journal line it concerns, counting from one, including when a single-finding result is built. Findings about the whole entry must keep working and serialise as they do today.

JournalValidationError holds Code, Message and IsWarning and nothing else. The Fail and Warn factories wrap exactly one such error from a code and a message. A finding about one row of an entry therefore has no place for the row except inside the message text, which a form cannot reliably turn back into a position. The validation service already raises findings under the code "Lines", so the group of lines is identified but a single line is not.

A concrete case shows the loss. Today Fail("Lines", "Amount is missing") for the second row and the same call for the seventh give two errors with Code "Lines", the same message and IsWarning false. Since these are records, the two errors even compare equal. With the new optional argument, Fail("Lines", "Amount is missing", 2) and Fail("Lines", "Amount is missing", 7) carry LineNumber 2 and 7, so the errors differ and a client can mark the right row. Warn("Lines", "Amount is unusual", 3) still gives IsValid true and IsWarning true, now with LineNumber 3.

I make the number an init property in the record body rather than a fourth positional parameter. A positional parameter would also keep the constructor calls compiling, but it would change the generated Deconstruct, and any code that takes an error apart into three values would stop building. With the property, the service's calls with two or three arguments stay exactly as they are. Putting the row into Code, something like "Lines:7", is the other tempting route, but it would break anyone comparing codes.

The type is int? because many findings have no row: a missing entry or an invalid currency concerns the whole document. Null is the honest value there, and zero would look like a position. These results probably reach the browser as JSON, so I put JsonIgnore with WhenWritingNull on the property. A finding without a row then serialises with the same three members as before, and only one that has a row gains a new member. This relies on System.Text.Json being the serialiser, the framework's default; that still has to be checked against the application's setup.

I do not check the range of the number. The record validates none of its other values either, and throwing while reporting a validation problem would hide the finding itself. The comment states that counting starts at one, which matters because service code probably loops with a zero-based index and has to add one. The service does not fill the value by itself, so existing findings stay without a row until their call sites pass one.

Tests should pin down that Fail and Warn with two arguments leave LineNumber null, that a passed number arrives unchanged, and that IsValid and IsWarning do not depend on it. One serialisation test should confirm that the member is absent for null and present for 3. Another should show that two errors differing only in line are not equal, since code that removes duplicates would rely on that.

@@ -1,8 +1,21 @@
+using System.Text.Json.Serialization;
+
 namespace TeldaLio.Web.Models;
 
 public sealed record FiscalYearInfo(int FiscalYearID, string Name, DateTime StartDate, DateTime EndDate, bool IsClosed);
 public sealed record ExchangeRateInfo(long RateID, decimal Rate, DateTime RateDate, string RateType, string? Source);
-public sealed record JournalValidationError(string Code, string Message, bool IsWarning = false);
+/// <summary>
+/// One finding about a journal entry: blocking, or only advisory when IsWarning is set.
+/// </summary>
+public sealed record JournalValidationError(string Code, string Message, bool IsWarning = false)
+{
+    /// <summary>
+    /// Number of the journal line the finding is about, counting from one; null when it concerns
+    /// the entry as a whole. Null is left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? LineNumber { get; init; }
+}
 public sealed record JournalValidationResult(bool IsValid, IReadOnlyList<JournalValidationError> Errors)
 {
     /// <summary>
@@ -10,16 +23,18 @@
     /// </summary>
     public static JournalValidationResult Ok() => new(true, Array.Empty<JournalValidationError>());
     /// <summary>
-    /// Fail returns exactly one error, never a warning, with IsValid false.
+    /// Fail returns exactly one error, never a warning, with IsValid false. Pass lineNumber when
+    /// the error belongs to a single journal line.
     /// </summary>
-    public static JournalValidationResult Fail(string code, string message)
-        => new(false, [new JournalValidationError(code, message)]);
+    public static JournalValidationResult Fail(string code, string message, int? lineNumber = null)
+        => new(false, [new JournalValidationError(code, message) { LineNumber = lineNumber }]);
     /// <summary>
     /// A warning still counts as valid: IsValid is true and the single error carries IsWarning, so
-    /// callers must check Errors even when IsValid holds.
+    /// callers must check Errors even when IsValid holds. Pass lineNumber when the warning belongs
+    /// to a single journal line.
     /// </summary>
-    public static JournalValidationResult Warn(string code, string message)
-        => new(true, [new JournalValidationError(code, message, IsWarning: true)]);
+    public static JournalValidationResult Warn(string code, string message, int? lineNumber = null)
+        => new(true, [new JournalValidationError(code, message, IsWarning: true) { LineNumber = lineNumber }]);
 }
 public sealed record JournalDeleteResult(string Action, string Message);
 public sealed record ChangeStatusRequest(string? NewStatus);
